After OverwriteConnectionToNoGlobalTransaction the factory still behaves as if its connection were inside the global transaction. Commit, or a second switch, fails because there is nothing to commit, although every statement has already been saved, and Dispose complains about an open transaction that does not exist. Commit, Abort and Dispose should end such a connection cleanly, with Dispose complaining only about a transaction the factory itself began. Likewise, when opening the connection or beginning the transaction fails, the half-prepared connection must not be handed out later; the next access should try again from scratch.

The factory has two ways of producing a connection. The Connection getter opens one and sends BEGIN TRANSACTION request, while OverwriteConnectionToNoGlobalTransaction opens one and sends nothing. Both put the result into the same field, and nothing records which kind it is. Everything that ends a connection then assumes the first kind, and that assumption is the root of the problem.

Commit shows it most clearly. It always sends COMMIT TRANSACTION request, and SQL Server raises an error for that statement when the session has no open transaction. The catch block calls Abort and rethrows, so the caller sees a failure. Yet each statement on that connection has committed on its own, so the data is already stored. A caller that reacts by running the work again would write it twice.

I can follow this with a concrete sequence: read Connection, call OverwriteConnectionToNoGlobalTransaction, insert one row, call Commit. Today the Commit inside the switch succeeds, because the transaction count is 1 at that point. The insert then runs with a count of 0 and is saved immediately, and the final Commit throws. With the new behaviour the same final call finds a count of 0, has nothing to commit, closes the connection and returns normally. The row is there in both cases; only the answer to the caller differs.

Calling the switch twice in a row hits the same fault, since the method begins with Commit. The second call throws before it opens a replacement. Once Commit copes with a connection outside the transaction, the second call simply exchanges one such connection for another, which is what its name promises. AccessBase also calls Commit on the current instance, so a data access routine that has switched modes probably runs into this without calling Commit itself.

Dispose has the milder form. It takes any open connection as proof of a skipped Commit or Abort, sets dirty and reports it. For a connection that never had the global transaction that report is wrong. I want the check kept at full strength for the transaction the factory starts, because catching a forgotten Commit is its whole purpose, and silent for the other kind.

The getter has a related hole. It assigns the field before calling Open and before sending BEGIN TRANSACTION. If BEGIN fails, for instance on its 10 second timeout, the exception reaches the first caller but the field already holds an open connection. The next read finds it non-null and returns it. From then on statements save themselves one by one while the caller believes they can be rolled back. If Open itself fails, the next read returns a connection that is closed.

So the remedy is to make the factory know what its connection carries. I add a private boolean, inTransaction, and one private method that opens a connection, optionally begins the transaction, and assigns the field and the flag only once everything has worked. If any step throws, the local connection is disposed of and the exception goes on unchanged. For the failed BEGIN example, the field stays null, so the second read opens a new connection and tries BEGIN again instead of returning an unprotected one.

I consider asking the server instead of keeping a flag, by guarding every commit with a test of @@TRANCOUNT. That is shorter, but it hides a real failure. If the server has already rolled back the global transaction, after a deadlock for example, the count is 0 and a guarded commit would return quietly although the work is lost. Today the unconditional statement raises an error there, and it must go on doing so. The flag lets me keep the strict statement for the global transaction and use the guarded one only where a count of 0 is normal.

Another option is to move to SqlTransaction. I leave that alone, because a SqlCommand has to be given the SqlTransaction object that is pending on its connection, and code that only takes Connection from the factory would start to fail. Keeping the transaction as plain statements leaves such commands working as they do now.

I also consider doing nothing at all on the server when the flag is false and merely closing the connection. That would break one case that works today: a caller may start its own transaction on the non-global connection and finish it through Commit, because SQL Server ignores the name given in a COMMIT statement. Sending the guarded commit keeps that alive. Abort gets the matching guarded rollback, without a name, since a rollback by a name that does not match the one the caller used is refused.

This leaves one choice about Dispose to state openly. If a caller has begun its own transaction after the switch and then disposes of the factory, Abort rolls that work back and Dispose no longer throws. The factory only vouches for the transaction it starts itself. Asking the server for its count during disposal would catch this, but it adds a round trip, and a new way to fail, to a cleanup path, so I prefer the simple rule. In Dispose the flag also has to be read before Abort runs, because releasing the connection resets it; the other order would silence the report entirely.

After Commit or Abort on a non-global connection, the field is null and the flag is false. The next read of Connection therefore opens a normal connection with BEGIN TRANSACTION, just as it does after an ordinary Commit. The switch thus lasts until the connection is ended and is not a permanent setting. Abort already leads to that state today, and I see no reason for Commit to differ. A connection that has dropped keeps its present treatment: Commit still returns at its opening check, and I do not widen the work to cover that.

Three near-identical command blocks now differ only in text and timeout, and the close, dispose and null steps appear twice. Since the flag must be reset wherever the connection is released, I put each of these into one private helper, so that no path can forget it. The values stay as they are: 10 seconds for BEGIN, 600 for commit and rollback. No public member changes its signature, so creating a factory, storing it in the thread slot and calling Commit all compile as before. The comments that describe the field and the switch need to match the two kinds of connection.

Tests need a real SQL Server. They should pin down that switching, inserting and calling Commit neither throws nor loses the row, that switching twice works, and that the next Connection read reports @@TRANCOUNT of 1. Disposing after a switch should be quiet, while disposing after a plain Connection read must still throw. A rollback issued by hand on the global connection followed by Commit must still raise the server's error. Finally, with a connection string pointing at an unavailable database, two successive reads should both throw, where the second one returns a closed connection today.

@@ -5,7 +5,8 @@
  * the thread's named data slot "AccessFactory". CreateFactory refuses to build one while that slot
  * is filled, but it does not fill the slot itself. Dispose requires the slot to be cleared first,
  * rolls back a transaction that is still open, and then throws so that a skipped Commit or Abort
- * is reported.
+ * is reported. OverwriteConnectionToNoGlobalTransaction swaps in a connection outside the named
+ * transaction. Commit and Abort end that one as well, and Dispose releases it without throwing.
  */
 using System;
 using System.Configuration;
@@ -23,10 +24,15 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Null whenever no transaction is running. Commit and Abort set it back to null, so the
+        /// Null until a connection is completely set up. Commit and Abort set it back to null, so the
         /// next Connection access opens a fresh connection and starts a new transaction.
         /// </summary>
         private SqlConnection connection;
+        /// <summary>
+        /// True when the factory began the transaction named request on the current connection.
+        /// False after OverwriteConnectionToNoGlobalTransaction and once the connection is released.
+        /// </summary>
+        private bool inTransaction;
         private string connectionString;
         private string eventLogName;
         private AccessFactory(string connectionString, string eventLogName)
@@ -117,15 +123,7 @@
                     // Opened lazily, then a transaction named request is begun with a 10 second
                     // timeout. Every later caller of this factory shares this connection and
                     // transaction until Commit or Abort clears it.
-                    connection = new SqlConnection(connectionString);
-                    connection.Open();
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        command.Connection = connection;
-                        command.CommandTimeout = 10;
-                        command.CommandText = @"BEGIN TRANSACTION request";
-                        command.ExecuteNonQuery();
-                    }
+                    OpenConnection(true);
                 }
                 return connection;
             }
@@ -133,7 +131,7 @@
 
         public void OverwriteConnectionToNoGlobalTransaction()
         {
-            // Commits and releases the current transactional connection. It then opens a
+            // Commits and releases the current connection, transactional or not. It then opens a
             // replacement without BEGIN TRANSACTION, so each statement on the new connection
             // commits on its own.
             Commit();
@@ -141,66 +139,98 @@
             {
                 throw new NotSupportedException("Dispose has been called on this factory, you can't reuse it");
             }
-            connection = new SqlConnection(connectionString);
-            connection.Open();
-        }
-
-        public void Commit()
-        {
-            // Returns silently when no connection was ever opened or the connection is not open.
-            if (connection == null || connection.State != ConnectionState.Open)
-            {
-                return;
-            }
-
+            OpenConnection(false);
+        }
+
+        private void OpenConnection(bool beginTransaction)
+        {
+            // The fields are set only after every step has worked, so a failed Open or BEGIN
+            // never leaves a half-prepared connection behind for the next caller.
+            SqlConnection opened = new SqlConnection(connectionString);
             try
             {
-                using (SqlCommand command = new SqlCommand())
+                opened.Open();
+                if (beginTransaction)
                 {
-                    command.Connection = connection;
-                    command.CommandTimeout = 600;	// very high
-                    command.CommandText = @"COMMIT TRANSACTION request";
-                    command.ExecuteNonQuery();
+                    ExecuteTransactionCommand(opened, @"BEGIN TRANSACTION request", 10);
                 }
-                connection.Close();
-                connection.Dispose();
-                connection = null;
             }
             catch
             {
-                // If the commit fails, a rollback is attempted and the connection is released, and
-                // then the original exception is rethrown.
-                Abort();
+                opened.Dispose();
                 throw;
             }
-        }
-
-        public void Abort()
-        {
-            if (connection == null || connection.State != ConnectionState.Open)
-            {
-                return;
-            }
-
-            try
-            {
-                using (SqlCommand command = new SqlCommand())
-                {
-                    command.Connection = connection;
-                    command.CommandTimeout = 600;	// very high
-                    command.CommandText = @"ROLLBACK TRANSACTION request";
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-                // Ignore failures of the rollback.
-            }
-            // The connection is released even when the rollback itself failed, so the factory is
-            // back in its no-connection state.
+            connection = opened;
+            inTransaction = beginTransaction;
+        }
+
+        private void ReleaseConnection()
+        {
             connection.Close();
             connection.Dispose();
             connection = null;
+            inTransaction = false;
+        }
+
+        private static void ExecuteTransactionCommand(SqlConnection target, string commandText, int timeout)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = target;
+                command.CommandTimeout = timeout;
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        public void Commit()
+        {
+            // Returns silently when no connection was ever opened or the connection is not open.
+            if (connection == null || connection.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                // Outside the global transaction there is only something to commit when the caller
+                // began a transaction of its own.
+                string commandText = inTransaction
+                    ? @"COMMIT TRANSACTION request"
+                    : @"IF @@TRANCOUNT > 0 COMMIT TRANSACTION";
+                ExecuteTransactionCommand(connection, commandText, 600);	// very high
+                ReleaseConnection();
+            }
+            catch
+            {
+                // If the commit fails, with or without the global transaction, a rollback is
+                // attempted, the connection is released and the original exception is rethrown.
+                Abort();
+                throw;
+            }
+        }
+
+        public void Abort()
+        {
+            if (connection == null || connection.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                string commandText = inTransaction
+                    ? @"ROLLBACK TRANSACTION request"
+                    : @"IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION";
+                ExecuteTransactionCommand(connection, commandText, 600);	// very high
+            }
+            catch
+            {
+                // Ignore failures of the rollback.
+            }
+            // The connection is released even when the rollback itself failed, so the factory is
+            // back in its no-connection state.
+            ReleaseConnection();
         }
 
         public void Dispose()
@@ -230,8 +260,10 @@
                 {
                     if (connection.State == ConnectionState.Open)
                     {
+                        // Read before Abort, which resets the flag. A connection outside the
+                        // global transaction is released without a complaint.
+                        dirty = inTransaction;
                         Abort();
-                        dirty = true;
                     }
                     // Abort has already disposed of the connection and released it.
                     if (connection != null)
